The histogram at the end of the example crashes or misbins for many real images. Bins come from `BitsStored` alone. Signed pixel data, such as CT values below zero, gives a negative bin index. Stray bits above `BitsStored`, or 32 stored bits, break the arithmetic. Even the built-in ramp puts two columns into bin 0 and none into bin 63. The histogram should cover the values frame 0 really holds.

Right now the histogram code takes `max` as `(1 << codec.BitsStored) - 1` and assumes every pixel lies between 0 and that value. Each value goes to bin `value * 63 / max`. That assumption often fails for files given on the command line. Signed data with 16 bits stored holds negative numbers, and from -1041 down the index goes negative and the `counts` increment throws. A value at least max / 63 above `max`, from overlay or garbage bits above the high bit, gives an index past 63. With 32 bits stored, C# masks the shift count, so `1 << 32` is 1 and `max` becomes 0, which means division by zero. The x positions of the bars use the same `max`, so they are wrong in the same way.

Even the synthetic image comes out oddly. Column c holds c * 64. Column 1 gives 64 * 63 / 4095 = 0, so bins 0 and 1 collapse into bin 0 with 64 pixels. Column 63 gives 4032 * 63 / 4095 = 62, so bin 63 stays empty. The chart shows a gap and a double bar for a plain ramp.

I could read the pixel representation and widen the range to the signed interval. But that still fails on stray high bits, still breaks at 32 bits, and depends on a header value this example never prints. Taking the real minimum and maximum of frame 0 is simpler and handles every case the same way. It costs one extra pass over `pixels0` with `Convert.ToInt64`, which accepts any integral element type `GetPixels` may return. I do the arithmetic in `long` so that `(v - min) * 63` cannot overflow for unsigned 32-bit data.

Then bin = (v - min) * 63 / range, where range = max - min. The minimum lands in bin 0 and the maximum in bin 63, so every index stays between 0 and 63. Two edge cases need care. A flat frame has range 0, so I raise range to at least 1 and every pixel falls in bin 0. An empty array leaves min above max, so I reset both to 0 first. Bar positions become min + i * range / 63, and bar 63 sits on the largest value. The comments that state 4095 and bin 62 become false and must change with the code.

For the ramp, the new range is 0 to 4032. Column c maps to c * 64 * 63 / 4032 = c, so each of the 64 bins gets exactly 32 pixels and the chart is flat, which is what a ramp should show. For a signed frame running from -1024 to 3071 with 12 bits stored, the old code throws on the first pixel at -65 or below. The new code puts -1024 in bin 0 and 3071 in bin 63. A test should pin down the uniform 32 per bin for the ramp, and that a frame with negative values and a constant frame both run without exceptions.

@@ -77,19 +77,33 @@
 			// A histogram of frame 0 as a bar chart.
 			Array pixels0 = codec.GetPixels(0);
 			int[] counts = new int[64];
-			// With 12 bits stored, max is 4095.
-			int max = (1 << codec.BitsStored) - 1;
+			// The bins span the values frame 0 actually holds, so signed data, bits set above
+			// BitsStored or 32 stored bits cannot push a value outside them.
+			long min = long.MaxValue;
+			long max = long.MinValue;
 			foreach (object value in pixels0) {
-				// The bin is value * 63 / max in integer arithmetic, so 4032 lands in bin 62 and
-				// 4095 in bin 63.
-				counts[Convert.ToInt32(value) * (counts.Length - 1) / max]++;
+				long v = Convert.ToInt64(value);
+				min = Math.Min(min, v);
+				max = Math.Max(max, v);
+			}
+			if (max < min) {
+				// An empty frame has no values; treat it as a flat frame at 0.
+				min = 0;
+				max = 0;
+			}
+			// A flat frame gets a range of 1, so all its pixels land in bin 0.
+			long range = Math.Max(max - min, 1);
+			foreach (object value in pixels0) {
+				// The bin is (value - min) * 63 / range in integer arithmetic, so the smallest
+				// value lands in bin 0 and the largest in bin 63.
+				counts[(int)((Convert.ToInt64(value) - min) * (counts.Length - 1) / range)]++;
 			}
 			Chart.Chart chart = new Chart.Chart("Histogram of frame 0");
 			ChartFunction histogram = new ChartFunction("pixels");
 			histogram.FunctionStyle = ChartFunction.Style.Bar;
 			for (int i = 0; i < counts.Length; i++) {
-				// Bin i is plotted at x = i * max / 63, putting bin 63 at 4095.
-				histogram[(float)i * max / (counts.Length - 1)] = counts[i];
+				// Bin i is plotted at x = min + i * range / 63, putting bin 63 at the largest value.
+				histogram[min + (float)i * range / (counts.Length - 1)] = counts[i];
 			}
 			chart.Functions.Add(histogram);
 			// For "example.png" this gives "example.histogram.png".
